Reading typed values currently depends on the culture of the machine doing the parsing. DateTime columns, and possibly int and bool columns, can fail or come out wrong under some cultures, even though the serialized layout is fixed. The same document should parse to the same values everywhere.

ParseRow converts column text by property type. The DateTime branch calls DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss" and a null provider, so the current culture is used, as the comment there says. In a custom pattern, ':' is not a literal. It stands for the culture's time separator, and "yyyy" is read in the culture's calendar. Under a culture whose time separator is not ':', a value such as "2023-05-01 10:00:00" throws FormatException. Under th-TH, which uses the Thai Buddhist calendar, the same text probably parses, but the year comes out as 2023 of that era, roughly 543 years earlier in Gregorian terms. The writer uses one fixed format, so the reader must not depend on the local culture. The int and bool branches call int.Parse(value), which also uses the current culture's number format. That is less dramatic, but it is probably the same kind of dependency wherever a culture's negative sign differs.

The fix is to pass CultureInfo.InvariantCulture to all three conversions. That keeps the ':' separator and the Gregorian calendar fixed, and fixes the integer format. I considered replacing ParseExact with a manual split of the string, but the pattern is already correct; only the provider is wrong. Setting Thread.CurrentCulture around the parse would change global state for callers, so that is out. char.Parse and the string branch take no culture and stay untouched. This needs a using for System.Globalization.

Nothing else in the behaviour changes. The "__NULL__" sentinel is still checked first. A DateTime in another layout still throws FormatException. Non-numeric text in a bool column still throws, and "1" still gives true. The comment in the DateTime branch says a null provider means the current culture. That becomes false, so I rewrite it, and I add a short note at the int branch.

A test should set CurrentCulture to th-TH, parse a row with "2023-05-01 10:00:00" into a DateTime property, and expect year 2023 Gregorian. Under the current lines it yields a year in the 1400s. With the change it yields 2023-05-01 10:00:00. A second case under the same culture can check that an int column "-5" still gives -5.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -147,7 +148,9 @@
                         }
                         else if (property.PropertyType == typeof (int))
                         {
-                            property.SetValue(obj, int.Parse(value), null);
+                            // Numbers are read with the invariant culture, so the result does not
+                            // depend on the number format of the machine doing the parsing.
+                            property.SetValue(obj, int.Parse(value, CultureInfo.InvariantCulture), null);
                         }
                         else if (property.PropertyType == typeof(string))
                         {
@@ -157,14 +160,15 @@
                         {
                             // Booleans arrive as integers: "1" gives true, and "0" or any other
                             // number gives false; non-numeric text throws FormatException.
-                            property.SetValue(obj, int.Parse(value) == 1, null);
+                            property.SetValue(obj, int.Parse(value, CultureInfo.InvariantCulture) == 1, null);
                         }
                         else if (property.PropertyType == typeof(DateTime))
                         {
                             // The pattern is the one TorlanoXmlWriter uses; any other layout
-                            // throws FormatException, and a null provider means the current
-                            // culture.
-                            property.SetValue(obj, DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null), null);
+                            // throws FormatException. The invariant culture keeps the ':' time
+                            // separator and the Gregorian year fixed, whatever culture the
+                            // process runs under.
+                            property.SetValue(obj, DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), null);
                         }
                         else if (property.PropertyType == typeof(char))
                         {
